A handler passed to AddWeakEventListener can silently stop being called while the listening model is still in use. This happens when the handler is a lambda that captures local variables, or a method of some other object that nothing else holds. The notifications end at some arbitrary garbage collection, with no error. A handler should keep working for as long as the listening model and the source both live and it has not been removed. The model will therefore keep such handlers alive itself. The source must still not keep the model alive, and existing callers must need no change.

AddWeakEventListener hands the handler to PropertyChangedEventManager after converting it to a delegate with the same target and method. The manager keeps only a weak reference to that target, which is the point of using it. The comment on ToEventHandler says the weak reference is to the listening model itself, and that holds only when the handler is one of the model's own methods. A lambda that captures a local variable has a compiler-created closure object as its target. Once the calling method returns, nothing strong refers to that closure, so the next garbage collection may take it and the subscription disappears with it.

Take a model that calls AddWeakEventListener(source, (s, e) => { if (e.PropertyName == name) count++; }), where name is a local holding "IsWorking" and count is another local. Under the present lines, a change raised straight away reaches the lambda. After a collection, the same "IsWorking" change reaches nobody, although model and source are both alive. With the new lines the model holds the delegate, the delegate holds the closure, and the second change arrives like the first. With a method of the model as handler, the target is the model, so both versions deliver for as long as the model lives. WizardViewModel passes OnViewModelPropertyChanged, which is probably an instance method and so already safe.

The missing piece is an owner for the handler, and the natural owner is the listening model. I let each model keep a list of its handlers, each paired with a weak reference to its source. A plain strong subscription on the source would also keep the lambda alive, but it would let a long-lived source pin every model that listens to it, which is what this helper exists to avoid. Rejecting lambdas would break callers that are entitled to pass any PropertyChangedEventHandler.

A ConditionalWeakTable keyed by source looks tidier, but it is a trap here. Its value stays reachable while the key is alive, and the value would lead through the delegate back to the model that owns the table. A living source would then keep the model alive after all. With an ordinary list the references run only from model to handler, and a closure that points back at the model is just a cycle the collector can reclaim.

The source is stored weakly so that the list alone does not extend its life. Entries whose source has been collected are dropped on the next add, so a model that moves through many short-lived sources does not gather dead handlers forever. One consequence remains: a lambda that captures the source itself now keeps that source alive through the model until it is removed. That follows from keeping the lambda callable, and removing the handler ends it.

Removal has to let go of the matching entry and no other. I compare the source by reference and the handler by delegate equality, so a fresh delegate over the same method still matches, and I drop one entry per call so that a handler added twice needs two removals from the list. Including the source matters when one handler listens to two sources, because leaving the first must not release what the second still needs. A null source can match only an entry whose source is already gone, so it does no harm. The list is locked because nothing in these methods ties them to one thread, and the manager is called outside the lock.

Tests should add a capturing lambda from a separate non-inlined method, force a full collection, raise "IsWorking" and expect exactly one call. A second should release the model, collect, and check through a weak reference that it is gone while the source lives. A third should add one handler to two sources, remove it from one, collect, and expect only the other source to reach it. The two comments also need to change, since the target is not always the model and the model now holds its handlers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -12,6 +13,15 @@
     {
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// The handlers this model listens with, each with its source. The event manager refers to
+        /// a handler's target only weakly, so the target of a lambda would be collected without this.
+        /// </summary>
+        private readonly List<KeyValuePair<WeakReference, PropertyChangedEventHandler>> _HeldHandlers =
+            new List<KeyValuePair<WeakReference, PropertyChangedEventHandler>>();
         #endregion
 
         #region Methods
@@ -35,21 +45,39 @@
 
         /// <summary>
         /// Listens to every property change of the source without the source keeping this model
-        /// alive. The handler runs on the thread that raises the change.
+        /// alive. This model keeps the handler alive, so a lambda that captures locals works too.
+        /// The handler runs on the thread that raises the change.
         /// </summary>
         protected void AddWeakEventListener(INotifyPropertyChanged source, PropertyChangedEventHandler handler)
         {
             PropertyChangedEventManager.AddHandler(source, ToEventHandler(handler), string.Empty);
+            lock (_HeldHandlers)
+            {
+                // Handlers of collected sources can never be called again.
+                _HeldHandlers.RemoveAll(held => !held.Key.IsAlive);
+                _HeldHandlers.Add(new KeyValuePair<WeakReference, PropertyChangedEventHandler>(
+                    new WeakReference(source), handler));
+            }
         }
 
         protected void RemoveWeakEventListener(INotifyPropertyChanged source, PropertyChangedEventHandler handler)
         {
             PropertyChangedEventManager.RemoveHandler(source, ToEventHandler(handler), string.Empty);
+            lock (_HeldHandlers)
+            {
+                int index = _HeldHandlers.FindIndex(
+                    held => ReferenceEquals(held.Key.Target, source) && held.Value == handler);
+                if (index >= 0)
+                {
+                    _HeldHandlers.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
         /// Same target and method as the handler, so a later remove finds what was added and the
-        /// weak reference is to the listening model itself.
+        /// weak reference is to the handler's own target: the listening model for its methods, a
+        /// separate object for a lambda that captures locals.
         /// </summary>
         private static EventHandler<PropertyChangedEventArgs> ToEventHandler(PropertyChangedEventHandler handler)
         {
